The change-password dialog can't be used comfortably from the keyboard. The cursor starts in the old password box, but Enter there does not lead anywhere useful, so the user has to tab or reach for the mouse. After a failed check the message box closes and the cursor is not put back where the fix belongs. A wrong old password has to be selected and deleted by hand, and the same goes for a confirmation that doesn't match.

Wanted: Enter moves through the three boxes in order, and Enter in the confirm box submits the change. After each error message, the box that needs attention is ready for typing. A wrong old password or a mismatched confirmation is cleared.

Today the constructor calls InitializeComponent and then passOld.Focus(), so the dialog clearly expects the user to start typing straight away. After that, nothing in the code-behind handles keys. All the work happens in btnChange_Click, which only runs when the change button is activated. If the markup marks that button as the default one, Enter in any box submits at once, even with two boxes still empty, and the user gets "Some information is missing". If it doesn't, Enter does nothing. Either way the three boxes can't be filled in one after another with Enter.

The second gap is what happens after a failed check. Each failure branch in btnChange_Click shows a MessageBox and returns. The modal message box hands focus back to whatever had it before, which may be the button or the box last typed in. It is not necessarily the box that is wrong. When passOld does not match MainWindow.userPass, the wrong text stays in passOld and has to be erased by hand before retyping. The same happens when passConfirm does not equal passNew.

For the key handling I attach one PreviewKeyDown handler to the window in the constructor. The alternative is a KeyDown handler on each PasswordBox, but that would need the XAML to wire three events. A single handler in code-behind keeps the whole feature in this class. Handling it in the preview phase also matters. If I mark Enter as handled there, it doesn't matter whether the markup sets a default button: Enter in the first two boxes moves focus and does not reach that button.

The handler decides which box has focus through IsKeyboardFocusWithin on each PasswordBox, not through e.OriginalSource. The element that raises the key event inside a PasswordBox may be part of its template rather than the box itself, so a direct comparison with OriginalSource is fragile. IsKeyboardFocusWithin is true for the box whenever its editing area has focus. Any key other than Key.Enter returns immediately, so typing and Tab behave as before. Enter outside the three boxes is left alone, so Enter on the cancel or change button still clicks it.

Enter in passOld moves to passNew only if passOld is not empty, and Enter in passNew moves to passConfirm on the same condition. If the box is empty the key is swallowed and the cursor stays put. I prefer that to jumping ahead and later showing "Some information is missing" for a box the user just skipped. Enter in passConfirm calls btnChange_Click(this, e) directly. KeyEventArgs derives from RoutedEventArgs, and btnChange_Click ignores both arguments, so it runs the same validate, comparison and update path as a click. I don't duplicate any of that logic. Calling the click handler also means I don't need the change button's field name from the markup.

For the failure branches I turn each single-statement else into a block that shows the same message text as now, then moves focus. On "Old password mismatch" I clear passOld and focus it, because the typed value is known to be wrong. On the new and confirm mismatch I clear only passConfirm and focus it. I keep passNew, on the reasoning that the confirmation is usually the one to retype. The message text, including its existing misspelling, stays exactly as it is, because it is not part of this task.

For "Some information is missing" I add a small helper that focuses the first empty box in the order passOld, passNew, passConfirm. It uses the same test of an exactly empty string that validate applies, so it always lands on a box that validate rejected. Its final else only runs after passOld and passNew have already tested non-empty, which is the case where passConfirm is the empty one. The success path and the catch block are untouched. On success the window still closes after MainWindow.userPass is replaced. On an exception the message is shown and every box keeps its contents, so the user can simply try again.

Some examples. Take old password "abc" matching userPass, new "x1" and confirm "x2". Today the user types, clicks, sees the mismatch message, and the cursor ends up wherever it was. With the new lines the same message appears, passConfirm is emptied and focused while passNew keeps "x1", and typing "x1" plus Enter submits. Now take Enter pressed in an empty passOld right after the dialog opens. Today it either does nothing or, with a default button, shows "Some information is missing". With the new lines nothing happens and the cursor stays in passOld.

There are a few edge cases. Enter in passConfirm while it is empty goes through btnChange_Click, fails validate, shows the missing-information message and focuses whichever box is first empty. If everything succeeds, Close runs inside btnChange_Click while the key event is still being routed. Setting e.Handled before the call keeps the key from being processed further on a window that is closing. A box holding only spaces still counts as filled, both for moving on with Enter and for validate. I leave that rule as it is.

The only new dependency is System.Windows.Input for KeyEventArgs and Key, so that import joins the others at the top. MainWindow opens the dialog with new windowChangePassword().ShowDialog(), which is unaffected: the constructor signature is the same and there are no new public members. The file's header comment still accurately describes btnChange_Click, and the new handler and helper each carry a short summary of their own.

A test should check several things. Enter in a filled passOld moves focus to passNew, and Enter in an empty one keeps focus. Enter in passConfirm with all values correct runs the update and closes the window. A wrong old password leaves passOld empty and focused. A mismatched confirmation empties only passConfirm and focuses it while passNew keeps its value. With passOld filled and passNew empty, the missing-information path focuses passNew.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using System.Data;
 namespace eData_Manager
@@ -22,6 +23,7 @@
         {
             InitializeComponent();
             passOld.Focus();
+            PreviewKeyDown += windowChangePassword_PreviewKeyDown;
 
 
         }
@@ -29,6 +31,36 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets the dialog be filled in from the keyboard alone. Enter in the old password box moves
+        /// to the new password box, Enter there moves to the confirm box, and Enter in the confirm
+        /// box runs the same checks and update as the Change button. Enter on an empty old or new
+        /// box keeps the cursor where it is.
+        /// </summary>
+        private void windowChangePassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            if (passOld.IsKeyboardFocusWithin)
+            {
+                if (passOld.Password != "")
+                    passNew.Focus();
+                e.Handled = true;
+            }
+            else if (passNew.IsKeyboardFocusWithin)
+            {
+                if (passNew.Password != "")
+                    passConfirm.Focus();
+                e.Handled = true;
+            }
+            else if (passConfirm.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                btnChange_Click(this, e);
+            }
         }
 
         private void btnChange_Click(object sender, RoutedEventArgs e)
@@ -68,16 +100,29 @@
                         }
                     }
                     else
+                    {
                         MessageBox.Show("New paswrod and confirm password should be same");
+                        // Only the confirm box is cleared; the new password is kept so the
+                        // user just retypes the confirmation.
+                        passConfirm.Clear();
+                        passConfirm.Focus();
+                    }
 
 
                 }
                 else
+                {
                     MessageBox.Show("Old password mismatch");
+                    passOld.Clear();
+                    passOld.Focus();
+                }
 
             }
             else
+            {
                 MessageBox.Show("Some information is missing");
+                focusFirstEmpty();
+            }
         }
 
 
@@ -95,5 +140,19 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Puts the cursor in the first box that validate found empty, in the order the boxes are
+        /// filled in, so the user can type the missing value straight away.
+        /// </summary>
+        private void focusFirstEmpty()
+        {
+            if (passOld.Password == "")
+                passOld.Focus();
+            else if (passNew.Password == "")
+                passNew.Focus();
+            else
+                passConfirm.Focus();
+        }
     }
 }
